A room slot's redraw does not fully reflect its current state. Each state sets only some of the slot's parts and leaves the rest as the previous state drew them. A slot the host closes while a player is in it keeps that player's ready marker. The host slot, once its player leaves, keeps the old name line and never shows its state text. A slot that was hidden as disabled stays invisible even after the room gives it another state.

Every redraw should make the slot show exactly what its present state and occupant call for, whatever it showed before.

UpdateSlotState is the one place that decides what a slot looks like. It runs the ready setup for an occupied slot and forces slots past ServerSetup.instance.MaxSlots to disabled. It writes the state name into SlotStateText and then switches on slot.slotState. Each case switches on some of the slot's parts: stateChooser, emptySlot, SlotStateText, PlayerSlot, EmptyPlayerSlot, playerText1 and the ready/notReady markers. Anything a case does not mention keeps whatever value an earlier redraw gave it, so the picture depends on the history of the slot and not only on its present state.

The closed case is the clearest example. It sets the chooser, the empty marker, the state text and both frames. It never touches the ready markers. Before the switch, an occupied slot has already gone through ReadySetup(false), which calls SetReady(true) when the ready parameter is 1. Take slot 2 holding a player whose ready value is 1, and let the host close it. ReadySetup turns ready on and notReady off, and the closed case then leaves them alone. The closed slot shows a ready marker for a player it no longer admits. The ready marker is created directly under the slot object and not under PlayerSlot, so switching PlayerSlot off does not hide it.

The open case has the same kind of gap, split by slot number. For slots other than 0, both the occupied and the empty branch set the chooser, the state text and the name line. For slot 0 the occupied branch sets only the name line and the empty marker. The empty branch sets only the name string. When the host slot's player leaves, playerText1 stays active with an empty string, and SlotStateText keeps whatever visibility it had, so "open" may never show. Nothing about being slot 0 justifies a different layout for an empty open slot. Only the " HOST" suffix on the occupied slot is really specific to it.

The disabled case is the third gap, and the worst one. It calls Helper.MyAwesomeSetActiveRecursively(this.gameObject, false), which switches off the slot's own object. Nothing in the file ever switches it back on. If the room later gives that slot another state, the open or closed case activates EmptyPlayerSlot and other parts. Their root stays inactive, so the slot stays invisible. The deferral path makes this worse. While the slot's object is inactive its Update does not run. A redraw requested during a panel transition only sets updateInQueue and returns, and nothing ever picks it up.

I could patch each symptom in place, for example by adding ready.active = false to the closed case and copying a few lines into the slot 0 branches. That keeps the pattern that caused the problem, where each case lists some parts and forgets others. I would rather every non-disabled case state the visibility of every part it owns. I give it one small method, ShowSlotParts, that takes the chooser, empty marker, state text, player part and name line as arguments. It always shows EmptyPlayerSlot, which both the closed and the open case already show. I add a HideReadyMarkers helper next to SetReady for the cases where no marker may show. Each case then reads as a single row of values, and a part cannot be left out without it showing in the call.

With that, the closed case becomes ShowSlotParts(true, true, true, false, false) plus hiding the ready markers. That keeps what it showed before and adds hiding the name line and the markers. The open case collapses to two branches keyed on whether there is a player. An occupied slot gets ShowSlotParts(true, false, false, true, true), its display name with " HOST" appended only when slotID is 0, and the same SetPlayerColor call with the player's own colour as before. That call stays a no-op and so still broadcasts nothing. An empty open slot gets ShowSlotParts(true, false, true, true, false), hidden markers and an empty name, for every slot number. This does mean the occupied host slot now explicitly shows the chooser and hides the state text, as every other occupied slot already did. That matches the object as it is created with an active chooser, so in practice it only removes the dependence on history.

The ready markers of occupied slots stay where they are decided today. ReadySetup and SetReadyForHost still run before the switch and still set them. For the host, SetReadyForHost switches both off. On the host slot SetReady switches both off. The switch itself only hides markers, in the closed case and the empty open case.

For the disabled state I need a memory of having hidden the tree, so I add a private hiddenAsDisabled flag. The disabled case sets it after the recursive hide. Near the start of the redraw, once the slot is read and the MaxSlots check has run, a slot that is flagged but no longer disabled gets its tree back through the same helper called with true. The flag is cleared and the ready markers start hidden. I reactivate only on that transition, not on every redraw. A recursive activation also switches on children the slot does not manage, and doing that on each call would undo whatever the scene keeps hidden. After reactivation the switch sets every managed part again, so the recursive pass leaves no stray parts among them. The limit check runs before the reactivation test, so a slot past MaxSlots goes back to disabled first and is never revealed.

For this, the limit check and the slot lookup now come before ColorSetup and the ready setup instead of after. The ready setup reads only the player's parameters, so its result for this slot does not change. SetReadyForHost also asks PlayerSlotsControllerGUI whether all players are ready. That probably depends on the players rather than on this slot's state, but it still has to be checked. The reactivation has to come before the ready setup, otherwise the recursive activation would switch both markers back on after ReadySetup had set them.

The deferral test changes from myPanel.IsTransitioning alone to IsTransitioning and not hiddenAsDisabled. A hidden slot cannot animate visibly, and its Update cannot flush the queue, so drawing at once is the only way the request takes effect. For visible slots the deferral and the collapsing of repeated calls stay exactly as before. I extend the comment above it to say so.

Edge cases: a slot still holding a player while closed now hides both markers even though ReadySetup set one a moment earlier. A ready value other than 0 or 1 still leaves markers untouched in ReadySetup, but after a reactivation they now start hidden rather than both shown. The local downgrade to disabled past MaxSlots is still one-way. Whatever gives the slot a state back, probably a room parameter update, has to set it, and then the slot reappears. The SlotStateText text itself is unchanged, and so is every broadcast: ButtonSlot, SetPlayerColor and ReadySetup(true) send exactly what they sent.

Tests should pin down three things. First, an occupied slot whose player is ready hides both markers after its state becomes closed. Second, slot 0 with no player shows SlotStateText and hides playerText1. Third, a slot drawn as disabled and then redrawn as open has an active object again with PlayerSlot shown. The second test can also check that slot 0 with a player shows the " HOST" suffix and hidden state text.

@@ -30,6 +30,11 @@
     public Transform EmptyPlayerSlot = null;
 
     bool updateInQueue = false;
+
+    /// <summary>
+    /// Set while the disabled state keeps the whole object tree hidden.
+    /// </summary>
+    bool hiddenAsDisabled = false;
 
     /// <summary>
     /// Read from the room on every access, never cached.
@@ -168,6 +173,14 @@
                 notReady.active = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Hides both ready markers, whatever the slot shows otherwise.
+    /// </summary>
+    void HideReadyMarkers() {
+        ready.active = false;
+        notReady.active = false;
     }
 
     public void SetReadyForHost() {
@@ -196,11 +209,30 @@
     public void UpdateSlotState() {
 
         // While the panel animates, the redraw is deferred to Update. Repeated calls during one
-        // transition collapse into a single redraw.
-        if (myPanel.IsTransitioning) {
+        // transition collapse into a single redraw. A slot hidden as disabled draws at once,
+        // since its Update does not run while its object is inactive.
+        if (myPanel.IsTransitioning && !hiddenAsDisabled) {
             updateInQueue = true;
             return;
         }
+
+            RoomSlot slot = NetworkController.instance.Room.slots[slotID];
+
+            /* If player deactivated the state (reduce slots amount) disable it in main room */
+            if (slotID >= ServerSetup.instance.MaxSlots && slot != null && slot.slotState != SlotState.disabled) {
+                Debug.Log(slotID);
+                Debug.Log("Slot disabled");
+                slot.slotState = SlotState.disabled;
+            }
+
+            // A slot that was hidden as disabled and now has another state gets its object tree
+            // back before anything is drawn into it. The ready markers start hidden and are set
+            // again below for an occupied slot.
+            if (hiddenAsDisabled && slot.slotState != SlotState.disabled) {
+                Helper.MyAwesomeSetActiveRecursively(this.gameObject, true);
+                hiddenAsDisabled = false;
+                HideReadyMarkers();
+            }
 
             ColorSetup();
 
@@ -211,15 +243,6 @@
                     ReadySetup(false);
             }
 
-            RoomSlot slot = NetworkController.instance.Room.slots[slotID];
-
-            /* If player deactivated the state (reduce slots amount) disable it in main room */
-            if (slotID >= ServerSetup.instance.MaxSlots && slot != null && slot.slotState != SlotState.disabled) {
-                Debug.Log(slotID);
-                Debug.Log("Slot disabled");
-                slot.slotState = SlotState.disabled;
-            }
-
             // All three branches show the state's enum name.
             if (slot.slotState != SlotState.open) {
 
@@ -236,71 +259,49 @@
 
                 case SlotState.closed:
 
-                    stateChooser.active = true;
-                    emptySlot.active = true;
-                    SlotStateText.gameObject.active = true;
-                    PlayerSlot.gameObject.active = false;
-                    EmptyPlayerSlot.gameObject.active = true;
+                    // A closed slot hides the player part and the ready markers, also when it
+                    // still holds a player.
+                    ShowSlotParts(true, true, true, false, false);
+                    HideReadyMarkers();
 
                     playerName = string.Empty;
                     break;
 
                 case SlotState.disabled:
 
-                    // A disabled slot hides its whole object tree.
+                    // A disabled slot hides its whole object tree until it gets another state.
                     Helper.MyAwesomeSetActiveRecursively(this.gameObject, false);
+                    hiddenAsDisabled = true;
 
                     playerName = string.Empty;
                     break;
 
                 case SlotState.open:
 
-                    PlayerSlot.gameObject.active = true;
-                    EmptyPlayerSlot.gameObject.active = true;
-                    emptySlot.active = false;
-
-                    if (slotID == 0) {
-                        if (slot.SlotPlayer != null) {
-
-                            playerText1.gameObject.active = true;
-                            emptySlot.active = false;
-
-                            // The host slot shows the display name followed by " HOST".
+                    if (slot.SlotPlayer != null) {
+
+                        // An occupied slot shows the chooser and the name but not the state text,
+                        // on the host slot as on every other slot.
+                        ShowSlotParts(true, false, false, true, true);
+
+                        // The host slot shows the display name followed by " HOST".
+                        if (slotID == 0) {
                             playerName = slot.SlotPlayer.playerDisplayName + " HOST";
-
-                            // Passing the player's own colour makes SetPlayerColor a no-op, so
-                            // redraws broadcast nothing.
-                            SetPlayerColor(slot.SlotPlayer.parameters.GetIntParameter(PlayerParameter.color));
-
                         } else {
-                            playerName = string.Empty;
+                            playerName = slot.SlotPlayer.playerDisplayName;
                         }
 
+                        // Passing the player's own colour makes SetPlayerColor a no-op, so
+                        // redraws broadcast nothing.
+                        SetPlayerColor(slot.SlotPlayer.parameters.GetIntParameter(PlayerParameter.color));
+
                     } else {
-                        if (slot.SlotPlayer != null) {
-
-                            stateChooser.active = true;
-                            playerText1.gameObject.active = true;
-
-                            emptySlot.active = false;
-                            SlotStateText.gameObject.active = false;
-
-                            playerName = slot.SlotPlayer.playerDisplayName;
-
-                            SetPlayerColor(slot.SlotPlayer.parameters.GetIntParameter(PlayerParameter.color));
-
-
-                        } else {
-
-                            stateChooser.active = true;
-                            playerName = string.Empty;
-                            ready.active = false;
-                            notReady.active = false;
-                            playerText1.gameObject.active = false;
-                            emptySlot.active = false;
-
-                            SlotStateText.gameObject.active = true;
-                        }
+
+                        // An empty open slot looks the same whatever its number.
+                        ShowSlotParts(true, false, true, true, false);
+                        HideReadyMarkers();
+
+                        playerName = string.Empty;
                     }
                     break;
 
@@ -310,6 +311,19 @@
             }
     }
 
+    /// <summary>
+    /// Sets every part a closed or open slot draws, so nothing is left over from the state the
+    /// slot showed before. The empty player slot frame is shown in both states.
+    /// </summary>
+    void ShowSlotParts(bool chooser, bool emptyMarker, bool stateText, bool playerPart, bool nameText) {
+        stateChooser.active = chooser;
+        emptySlot.active = emptyMarker;
+        SlotStateText.gameObject.active = stateText;
+        PlayerSlot.gameObject.active = playerPart;
+        EmptyPlayerSlot.gameObject.active = true;
+        playerText1.gameObject.active = nameText;
+    }
+
     void Start() {
 
     }
